When the player switches to a radio whose logo has not finished loading, the notification shows the default logo and keeps it until it hides, even if the right logo arrives a moment later. Logos load strictly in list order, so a station far down the list can stay wrong for several switches early in a race. The station just chosen should get its logo ahead of the others, and a notification still on screen should pick it up without staying up longer. Logos should still load one at a time. A logo that comes back empty should leave the default logo in place.

The logo is the main thing this notification has to say, and early in a session it is often wrong. The handler for a switch looks the radio up in _radioLogos and, when there is no entry, uses _defaultRadioLogo. That lookup happens once per switch. Nothing goes back to the notification afterwards, so a sprite that lands shortly after the switch only helps the next time the same radio is chosen.

The second half of the problem is the order. Initialize walks the radio list and awaits each logo before starting the next one. The list order says nothing about what the player does, so the wait for a given logo depends on how many radios stand before it. The handler already knows which logo is wanted, but it has no way to tell the loading loop.

Take five radios, A to E, with A still loading when the player switches to E. Under the present lines the lookup for E misses, the default logo goes up, and the loop carries on with B, C and D before it touches E. Even if E finishes while the notification is still up, the default logo stays. If the player leaves E and returns before D is done, the default logo appears again.

With the new lines, the same switch still shows the default logo at first, because there is nothing better yet. The handler records E as the latest switched radio. When A finishes, the loop picks E instead of B. When E's sprite arrives and the countdown is still running, the notification is shown again with the real logo and the same song and artist. B, C and D follow in their usual order. The wait for E shrinks from four other loads to the one already in flight.

The obvious alternative is to start all the loads at once and let each one report when it is done. That is less code, but the present loop carries a comment saying that each logo is awaited before the next one starts, which reads as a deliberate choice, probably to keep loading light while a race is starting. Choosing the next logo more cleverly gives most of the benefit and keeps a single load in flight.

Loading a logo only when its radio is first chosen is the other option. It would guarantee a default logo on the first switch to every station, whereas the present preloading gets most of them ready in advance. I keep the preloading and only let the latest choice jump the queue.

To make the order adjustable, the foreach in Initialize no longer loads anything. It keeps the check for a missing key, with its log message and its continue, and otherwise puts the radio into _pendingRadios. A while loop then takes one radio at a time until that list is empty. The pick happens at the start of each load, so if the player goes through several stations during one load, only the last of them gets priority. The skipped ones return to list order, which is right because their notifications have already been replaced.

The pick itself is small. IndexOf returns -1 when the latest switched radio is not pending, either because it has loaded, is loading now, has no logo key, or because no switch has happened yet. Clamping that to zero gives the first pending radio, so without any switch the order is the same as today. If the chosen radio is the one in flight, nothing needs to be reordered and its arrival still refreshes the notification.

The refresh needs two conditions. The radio that just loaded has to be the latest switched one, otherwise a background load of B would put B's logo over E's song. And _timer has to be above zero, because the countdown is what marks the notification as being up; without that check a late logo would bring back a notification that has already been hidden, and nothing would hide it again. I deliberately leave _timer alone in the refresh. If E arrives with 0.4 seconds left, the right logo is visible for those 0.4 seconds and then goes away as it would have anyway.

Refreshing means calling Show a second time, as it is the call this class already makes to display a logo. It takes the song and artist names along with the sprite, so the handler has to keep them. I turn its two local strings into fields. One thing still has to be checked in RadioNotificationUI: if Show plays an entrance animation, the refresh probably replays it. I accept that for now, since it can only happen for a switch made before its logo was ready.

Empty results need care. At present the value of GetLoadedAsset goes straight into _radioLogos, so an empty sprite would be found by the lookup and passed to Show instead of the default logo. With a refresh in place that gets worse, since a failed load could wipe the default logo off a notification on screen. The new code drops an empty sprite before it reaches the dictionary, so the default logo stays up and is used on later switches too. The loader is still kept for disposal in that case, so its handle is released like the others.

Destruction during a load works as before. The check of this against null comes right after the await and before any use of _pendingRadios, so clearing that list and setting it to null in OnDestroy cannot trip the loop. The loader that finishes too late is disposed on the spot, since it never reached _loaders. I add the loader to _loaders before storing the sprite, so a problem while refreshing the notification cannot leave a loader untracked.

A radio that appears twice in the list is still loaded twice and TryAdd still keeps the first sprite. I use the result of TryAdd so that the second load does not refresh a notification that already has the right logo. Initialize stays async void, because making it synchronous would let an exception raised before the first await reach the caller directly, and nothing here calls for that.

A test should hold the loads open and release them by hand. With five radios and the first in flight, a switch to the last should make it the second one loaded, and the rest should follow in list order. Releasing it while the countdown runs should show its sprite with the same names and leave the remaining time as it was; releasing it after the notification has hidden should show nothing. A background load of another radio must not touch what is on screen, and an empty sprite should leave the default logo both now and on the next switch. With no switch at all, the load order should match the list.

@@ -1,9 +1,11 @@
 /*
  * Pops up the radio notification when the game mode's radio module reports a station change,
  * showing that station's logo with the starting song and artist. Initialize subscribes to
- * RadioChanged and loads each radio's logo through addressable loaders, one at a time. Sprites are
- * kept by radio, and the loaders are kept so OnDestroy can dispose them. OnRadioSwitched shows the
- * notification and starts a countdown, which Update uses to hide it.
+ * RadioChanged and loads each radio's logo through addressable loaders, one at a time, taking the
+ * latest switched radio ahead of the others. Sprites are kept by radio, and the loaders are kept so
+ * OnDestroy can dispose them. OnRadioSwitched shows the notification and starts a countdown, which
+ * Update uses to hide it. A logo that arrives while its radio is still on screen replaces the
+ * default logo there without changing the countdown.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -35,6 +37,16 @@
         private Dictionary<RadioDescription, Sprite> _radioLogos;
         private List<AddressableLoader<Sprite>> _loaders;
 
+        /// <summary>
+        /// Radios whose logo has not started loading yet, in the order of the radio list.
+        /// </summary>
+        private List<RadioDescription> _pendingRadios;
+
+        // Content of the latest notification, kept so a late logo can be shown with the same names.
+        private RadioDescription _lastSwitchedRadio;
+        private string _lastSongName;
+        private string _lastArtistName;
+
         private float _timer;
 
         /// <summary>
@@ -55,6 +67,12 @@
                 _radioLogos = null;
             }
 
+            if (_pendingRadios != null)
+            {
+                _pendingRadios.Clear();
+                _pendingRadios = null;
+            }
+
             if (_loaders != null)
             {
                 foreach (var loader in _loaders)
@@ -78,6 +96,8 @@
         /// <summary>
         /// Returns early without subscribing when the radio module or its radio list is absent.
         /// Radios without a logo key are logged and skipped, so they later show the default logo.
+        /// The other logos load one at a time in list order, except that the latest switched radio
+        /// goes first.
         /// </summary>
         public async void Initialize(RacerView racerView)
         {
@@ -96,6 +116,7 @@
 
             _radioLogos = new Dictionary<RadioDescription, Sprite>(radios.Count);
             _loaders = new List<AddressableLoader<Sprite>>(radios.Count);
+            _pendingRadios = new List<RadioDescription>(radios.Count);
 
             foreach (var radio in radios)
             {
@@ -108,7 +129,15 @@
                     continue;
                 }
                 
-                var loader = new AddressableLoader<Sprite>(key);
+                _pendingRadios.Add(radio);
+            }
+
+            while (_pendingRadios.Count > 0)
+            {
+                // Picked anew for every load, so a switch made during one load decides the next.
+                var nextRadio = TakeNextPendingRadio();
+
+                var loader = new AddressableLoader<Sprite>(nextRadio.LogoAddressableRef.RuntimeKey as string);
                 loader.TryLoadAsset();
 
                 // Each logo is awaited before the next one starts loading.
@@ -120,13 +149,52 @@
                 if (this == null)
                 {
                     loader.Dispose();
-                    
+
                     return;
                 }
-                
-                // TryAdd keeps the first sprite if the same radio appears twice.
-                _radioLogos.TryAdd(radio, loader.GetLoadedAsset());
+
                 _loaders.Add(loader);
+                StoreLogo(nextRadio, loader.GetLoadedAsset());
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the latest switched radio if its logo is still pending, otherwise
+        /// the first pending radio.
+        /// </summary>
+        private RadioDescription TakeNextPendingRadio()
+        {
+            // IndexOf gives -1 when the latest switched radio is not pending.
+            int index = Mathf.Max(0, _pendingRadios.IndexOf(_lastSwitchedRadio));
+
+            var radio = _pendingRadios[index];
+            _pendingRadios.RemoveAt(index);
+
+            return radio;
+        }
+
+        /// <summary>
+        /// Keeps a loaded logo and puts it on the notification if that radio is still on screen.
+        /// </summary>
+        private void StoreLogo(RadioDescription radio, Sprite logo)
+        {
+            // An empty logo is not kept, so its radio goes on showing the default logo.
+            if (logo == null)
+            {
+                return;
+            }
+
+            // TryAdd keeps the first sprite if the same radio appears twice.
+            if (!_radioLogos.TryAdd(radio, logo))
+            {
+                return;
+            }
+
+            // A running timer means the notification is up; it is left as is, so the late logo
+            // does not extend the display.
+            if (_timer > 0.0f && _lastSwitchedRadio.Equals(radio))
+            {
+                _notification.Show(logo, _lastSongName, _lastArtistName);
             }
         }
 
@@ -148,17 +216,20 @@
 
         private void OnRadioSwitched(RadioDescription newRadioDescription, SongDescription startingSong)
         {
-            // Radios whose logo was not loaded fall back to the default logo.
+            // Radios whose logo is not loaded fall back to the default logo; if the logo arrives
+            // while the notification is up, StoreLogo replaces it.
             if (!_radioLogos.TryGetValue(newRadioDescription, out Sprite logoToUse))
             {
                 logoToUse = _defaultRadioLogo;
             }
-            
+
+            _lastSwitchedRadio = newRadioDescription;
+
             // A null song gives empty names, which RadioNotificationUI then hides.
-            string songName = startingSong != null ? startingSong.LocalizedSongName : string.Empty;
-            string artistName = startingSong != null ? startingSong.LocalizedArtistName : string.Empty;
-            
-            _notification.Show(logoToUse, songName, artistName);
+            _lastSongName = startingSong != null ? startingSong.LocalizedSongName : string.Empty;
+            _lastArtistName = startingSong != null ? startingSong.LocalizedArtistName : string.Empty;
+
+            _notification.Show(logoToUse, _lastSongName, _lastArtistName);
 
             _timer = _notificationDurationInS;
         }
